A window with blur-style modality can leave the main camera blurred after it closes. Each show, each restore of a window that does not support restore, and each screen-size change starts the camera blur again. Closing the window stops it only once. If the window's modality is changed while it is open, closing it may skip the stop or stop a blur it never started. A window whose start failed is disabled without releasing a blur it started.

Each window should hold at most one blur request while it is open. Closing or disabling it must release exactly that request, so the camera returns to normal.

Today the blur lifecycle hangs on two unrelated checks of the `modal` property. `InitModalType` calls `StartBlur` on the main camera's `CameraController` whenever the type is MODAL or MODAL_WITH_BLUR and `modal` is MODAL_WITH_BLUR. `OnClose` calls `StopBlur` whenever `modal` is MODAL_WITH_BLUR and the application is not quitting. The comment in `InitModalType` says the two must stay paired, but nothing enforces that.

`InitModalType` runs from more than one place. `OnShow` calls it. The restore listener falls back to `OnShow` when `isSupportRestore` is false. `ScreenSizeChanged` calls it again to reapply the shade. Take a MODAL_WITH_BLUR window that is shown once, restored once without restore support, and then sees one screen-size change. That makes three `StartBlur` calls, and the single `OnClose` on disable makes one `StopBlur`. If the camera controller counts requests, which is probably how it lets several blurred windows coexist, the camera stays blurred after the window has gone.

The same fragility shows up in the other direction. Subclasses set `modal` in their own code. A window that switches its modality while open closes with whatever `modal` says at that moment. It can skip the stop for a blur it did start, or stop one it never started. There is also a small slip in `InitModalType`: the inner test reads the property `modal` instead of its `modalType` parameter. Every caller passes `modal`, so behaviour is the same today, but the method does not do what its signature says.

I want the window to record whether it currently owns a blur request, and to base both start and stop on that record rather than on `modal`. I'll add a private `m_blurStarted` flag and two small helpers beside `InitModalType`. `StartBlurOnce` returns early if the flag is set. Otherwise it calls `StartBlur` and sets the flag. `StopBlurIfStarted` returns early if the flag is clear. Otherwise it clears the flag and calls `StopBlur`. `InitModalType` calls `StartBlurOnce` when `modalType` is MODAL_WITH_BLUR. `OnClose` calls `StopBlurIfStarted` in place of its `modal` test. The quitting early return in `OnClose` stays where it is, so shutdown still makes no camera calls.

I considered two other approaches. One is to stop calling `InitModalType` from the restore path or from `ScreenSizeChanged`. That would also stop the modal shade being reapplied, which is the point of `ScreenSizeChanged`. The other is to call `StopBlur` before every `StartBlur`. That would briefly drop and restore the blur on every resize. It would also still break when `modal` changes between show and close. An ownership flag per window is the smallest thing that makes the pair balanced no matter how many times the show path runs.

`OnDisable` only calls `OnClose` when `m_initOver` is true. The show listener is registered at the very top of `Start`, before anything that can throw. So a window whose `Start` failed part-way can probably still receive a show event and start a blur, yet its disable never reaches `OnClose`. I'll add an else branch to `OnDisable`. When init did not finish, and the application is not quitting, it releases any blur the window holds through `StopBlurIfStarted`. It still does not call `OnClose` or the base disable, because that path exists precisely to avoid running subclass cleanup on a half-initialised window. With the flag clear, which is the usual case, the branch does nothing.

The flag is cleared on stop, so a window that is closed and opened again starts one fresh request on its next show. This matters because `UIMgr` reuses windows. The MODAL_WITH_DARK branch never touches blur, and neither does NONE. A window that was never shown has the flag clear, so its `OnClose` no longer calls `StopBlur`. Today it would call `StopBlur` if `modal` is MODAL_WITH_BLUR even though no start happened. That is a behaviour difference, but it is the correct one. Subclasses that override `OnClose` and call `base.OnClose` keep working unchanged.

Here is the first example under the new code. For the show, restore and resize sequence above, the first `InitModalType` starts blur and sets the flag, and the next two see the flag and skip. On disable, `OnClose` makes exactly one `StopBlur` and clears the flag, so the result is one start and one stop.

In the second example, a subclass sets `modal` to MODAL after the window was shown as MODAL_WITH_BLUR. Today its close skips `StopBlur`. Under the new code the flag is still set, so the blur is stopped. The comments in `InitModalType`, `OnClose` and `ScreenSizeChanged` need updating to describe the ownership rule rather than the `modal` pairing.

A test should drive a MODAL_WITH_BLUR window through show, a restore without restore support, and `ScreenSizeChanged`, then disable it. It should assert one start and one stop on the camera controller. A second case should change `modal` between show and disable and still see the stop. A third should check that disabling a window that was never shown makes no blur calls, and that a second open/close cycle again pairs one start with one stop.

@@ -18,6 +18,11 @@
     MODAL_TYPE m_modal;
     bool m_isNeedGoBack;
     protected bool isSupportRestore;
+    /// <summary>
+    /// True while this window holds a blur request on the main camera; set by the first blur
+    /// start and cleared when that request is stopped.
+    /// </summary>
+    bool m_blurStarted = false;
     public enum MODAL_TYPE
     {
         NONE,
@@ -201,13 +206,33 @@
         else if (modalType == XUI.MODAL_TYPE.MODAL || modalType == XUI.MODAL_TYPE.MODAL_WITH_BLUR)
         {
             SetModeBoxCollider(true, false);
-            if (modal == MODAL_TYPE.MODAL_WITH_BLUR)
-            {
-                // Blur starts here and is stopped in OnClose, so the two must stay paired for
-                // MODAL_WITH_BLUR windows.
-                GlobalManager.mainCamera.GetComponent<CameraController>().StartBlur();
-            }
-        }
+            if (modalType == XUI.MODAL_TYPE.MODAL_WITH_BLUR)
+            {
+                // Repeated shows, restores and screen size changes reuse the blur this window
+                // already holds; OnClose releases it once.
+                StartBlurOnce();
+            }
+        }
+    }
+
+    private void StartBlurOnce()
+    {
+        if (m_blurStarted)
+        {
+            return;
+        }
+        GlobalManager.mainCamera.GetComponent<CameraController>().StartBlur();
+        m_blurStarted = true;
+    }
+
+    private void StopBlurIfStarted()
+    {
+        if (!m_blurStarted)
+        {
+            return;
+        }
+        m_blurStarted = false;
+        GlobalManager.mainCamera.GetComponent<CameraController>().StopBlur();
     }
 
     private void CheckAndInitPopWindow()
@@ -233,6 +258,12 @@
             OnClose(XEvent.Empty);
             base.OnDisable();
         }
+        else if (!GlobalManager.isQuitting)
+        {
+            // Start did not finish, so OnClose is skipped, but a blur this window started
+            // must still be released.
+            StopBlurIfStarted();
+        }
     }
     protected virtual void OnShow(XEvent e)
     {
@@ -269,10 +300,8 @@
             UIMgr.instance.BringBack(this);
         }
 
-        if (modal == MODAL_TYPE.MODAL_WITH_BLUR)
-        {
-            GlobalManager.mainCamera.GetComponent<CameraController>().StopBlur();
-        }
+        // Stops only the blur this window actually started, even if modal changed since.
+        StopBlurIfStarted();
     }
 
     public bool IsInitOver()
@@ -439,7 +468,8 @@
 
     public virtual void ScreenSizeChanged()
     {
-        // Reapplies the modal shade so it matches the new screen size.
+        // Reapplies the modal shade so it matches the new screen size; a blur this window
+        // already holds is kept rather than started again.
         InitModalType(modal);
     }
 }
